The CurveTrim tool's picked-wire state (wire, section, wire name in the text box, Apply button state and the yellow markers) is set in the pick handler and torn down again by hand at the end of Apply. The two halves can drift apart, and Apply's reset leaves the old section behind. The state should be set and cleared in one place, with no change in what the user sees.

The pick handler does several things for a wire pick. It stores `_wire`, writes its name into `textBoxWire`, asks the wire for the section under the pick in body coordinates, refreshes the Apply button through `UpdateControlState`, clears the old markers and draws two new yellow ones at the section ends. Apply undoes most of that at its end by hand with `ClearTempGfx()`, `_wire = null`, `textBoxWire.Text = ""` and `UpdateControlState()`. It never touches `_section`, so a stale section stays behind after a successful trim. Nothing reads it before the next pick, because Apply stays disabled until then. Still, the tool's state is split across two hand-kept sequences. Any future field, such as a label showing section length, would have to be remembered in both.

I want one private method that takes a wire and a section and makes the whole tool reflect them. It stores both fields, sets the text box to the wire's name or to an empty string, updates the button, and clears the markers. Only when the wire is not null does it draw new markers from the wire body's global matrix. The pick handler keeps its job of mapping the pick into the body frame with `InverseRigid` and calling `GetSection`, then passes the wire and the result on. Apply calls the same method with nulls after `DeleteWireBodies`. I considered pulling out only the two `DrawMarker` calls into a helper. That removes very little, and it would need the point type named in a signature, which this file never names. The combined setter removes the duplicated reset and keeps the order the user sees: state, text, button, then markers.

Edge cases. A pick on something that is not a wire still returns early and leaves everything as it was, as the existing comment says. For a null wire the setter must return before touching `wire.Body`. The order inside a pick shifts slightly: `GetSection` now runs before `_wire` and the text box are updated. If it ever throws, the old wire stays selected instead of being half replaced. If `GetSection` returns null, the marker lines still fail just as they do today. I keep that behaviour and do not add a guard, since this is a refactor. Apply's failure branch is untouched and still keeps wire, section and markers.

Two examples. Picking a wire whose body sits at some global matrix M gives the same result before and after: `_wire` is that wire, the text box shows its `ToString()`, Apply is enabled, and the markers sit at M applied to `SectionStart` and `SectionEnd`. After a successful Apply, today's code leaves `_wire` null, text "", Apply disabled, no markers, and `_section` still holding the old section. With the setter all of that holds, and `_section` is null too.

A test should show the tool through `TestHost.Show<CurveTrim>()`, simulate a pick on a wire and assert the text box content and that Apply is enabled. It should then run Apply and assert the text box is empty and Apply is disabled again.

@@ -63,24 +63,35 @@
             // markers as they were.
             if (wire != null)
             {
-                _wire = wire;
-                textBoxWire.Text = _wire.ToString();
-
                 // Check if there is a section defined at the picked position
-                var matInv = _wire.Body.Transform.GlobalMatrix.InverseRigid();
+                var matInv = wire.Body.Transform.GlobalMatrix.InverseRigid();
                 // The pick is moved into the body's frame before asking the wire which section
                 // contains it.
-                _section = wire.GetSection(matInv.MultiplyPoint(e.PickedPosition));
-                UpdateControlState();
-
-                // Present feedback
-                ClearTempGfx();
-                // The section ends are in body coordinates, so they are mapped back to world with
-                // the global matrix before the markers are drawn.
-                var mat = _wire.Body.Transform.GlobalMatrix;
-                _startMarker = _tempGfx.DrawMarker(mat.MultiplyPoint(_section.SectionStart), 20, 4, true, Color.Yellow);
-                _endMarker = _tempGfx.DrawMarker(mat.MultiplyPoint(_section.SectionEnd), 20, 4, true, Color.Yellow);
+                SetSelection(wire, wire.GetSection(matInv.MultiplyPoint(e.PickedPosition)));
             }
+        }
+
+        /// <summary>
+        /// Stores wire and section, shows the wire's name, updates Apply and replaces the markers
+        /// with new ones at the section ends. A null wire clears all of it instead.
+        /// </summary>
+        private void SetSelection(Wire wire, CurveSection section)
+        {
+            _wire = wire;
+            _section = section;
+            textBoxWire.Text = wire != null ? wire.ToString() : "";
+            UpdateControlState();
+
+            // Present feedback
+            ClearTempGfx();
+            if (wire == null)
+                return;
+
+            // The section ends are in body coordinates, so they are mapped back to world with
+            // the global matrix before the markers are drawn.
+            var mat = wire.Body.Transform.GlobalMatrix;
+            _startMarker = _tempGfx.DrawMarker(mat.MultiplyPoint(section.SectionStart), 20, 4, true, Color.Yellow);
+            _endMarker = _tempGfx.DrawMarker(mat.MultiplyPoint(section.SectionEnd), 20, 4, true, Color.Yellow);
         }
 
         private void ClearTempGfx()
@@ -124,12 +135,9 @@
 
             // False keeps the part even if it ends up empty.
             CurveSupport.DeleteWireBodies(new[] {_wire}, false);
-            ClearTempGfx();
 
             // Resetting means a new pick is needed before Apply is enabled again.
-            _wire = null;
-            textBoxWire.Text = "";
-            UpdateControlState();
+            SetSelection(null, null);
         }
 
         /// <summary>
